The client version check in StartTests only proves that a 1.10.0 client gets into a server asking for 1.9.0, so it would also pass if versions were never compared. When that client fails to get in, the changed version can also leak into later tests. Cover an outdated client being kept out, and always restore the version, so that failures point at the real cause.

The version part of this test sets the server row to ask for 1.9.0, sets the global application version to 1.10.0, walks a fresh Play to the create panel, writes 1.0.0 back and only then asserts that the panel exists. The comment promises that later Plays do not run as 1.10.0, but that holds only when the walk returns normally. If ToCreateRole throws, the line that writes 1.0.0 is never reached, and whatever runs next in the process starts as a 1.10.0 client. That is exactly the situation in which the test is doing its job, so one regression could drag unrelated tests along with it.

The second weakness is what the assertion proves. With 1.10.0 against 1.9.0, a comparison of plain text would put the client behind, because the second part begins with 1 rather than 9, so the case does guard against that mistake. But if the game ignored ClientVersion altogether, or the row written through Play.Operator had no effect, the client would still enter and the test would stay green. A 1.0.0 client on the same store separates these: today it is never tried, and with the new case it has to end without the create panel. Only when both outcomes hold is the comparison shown to be in force and numeric.

For the restore I want a small helper that remembers the current version, sets the requested one, runs the given steps and puts the old value back in a finally block. Wrapping the existing lines in a try would do for one case, but there are now two, and repeating the pattern invites the same slip. Remembering the previous value also beats writing 1.0.0 again, since the helper then makes no assumption about the default. Spelling out System.Action keeps the imports as they are.

The refused client needs some care. ToCreateRole is meant to arrive at the create panel, so when the game turns the client away it probably throws somewhere on the way; that still has to be checked. I let Record.Exception absorb it and judge only by the panel being absent, without relying on a message text I would have to guess. Swallowing an exception could hide a broken setup, but the 1.10.0 client then takes the same walk over the same store with nothing absorbed, so a general fault surfaces there. The version is the only deliberate difference between the two.

The order matters a little: the outdated client goes first, so the accepted one also shows that a refusal does not spoil the store. The absence check relies on a new Play starting without the panel left by the previous one, which the existing check probably assumes too. The names and the 1.9.0 requirement stay as they are, and the assertion that 1.10.0 enters is kept.

@@ -10,6 +10,22 @@
 public class StartTests
 {
     const string Create = Play.Create;
+
+    // Runs the steps as a client of the given version. The version is global, so the earlier one is
+    // put back even when a step throws or an assertion fails, and later Plays do not inherit it.
+    static void AsVersion(string version, System.Action steps)
+    {
+        string before = UnityEngine.Application.version;
+        UnityEngine.Application.version = version;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            UnityEngine.Application.version = before;
+        }
+    }
 
     [Fact]
     public void NewGameCreatesTheHeroAndEntersTheFirstCity()
@@ -61,13 +77,19 @@
         Assert.Contains("角色名重复，请修改后再试！", taken);
         Assert.NotNull(Player.Node(Create));
 
-        // Versions compare part by part as numbers: a 1.10.0 client enters a server that asks for 1.9.0.
+        // Versions compare part by part as numbers: a server that asks for 1.9.0 keeps a 1.0.0
+        // client out and lets a 1.10.0 client enter. Both take the same walk over the same store.
         Play.Operator("ServerList", "ServerId", "1", "ClientVersion", "1.9.0");
-        UnityEngine.Application.version = "1.10.0";
-        // The version is set back to 1.0.0 before the assertion, so later Plays do not run as
-        // 1.10.0.
-        new Play(early.saves + "-store").ToCreateRole();
-        UnityEngine.Application.version = "1.0.0";
-        Assert.NotNull(Player.Node(Create));
+        AsVersion("1.0.0", () =>
+        {
+            // The refusal may stop the walk part way, so only the missing create panel counts.
+            Record.Exception(() => { new Play(early.saves + "-store").ToCreateRole(); });
+            Assert.Null(Player.Node(Create));
+        });
+        AsVersion("1.10.0", () =>
+        {
+            new Play(early.saves + "-store").ToCreateRole();
+            Assert.NotNull(Player.Node(Create));
+        });
     }
 }
